The menu always opens with its first entry selected, and the only way to activate an entry is to click it with the pointer. Designers cannot choose which entry is highlighted when the menu appears, for example a "continue" entry that should be preselected. Code or a keyboard or controller submit binding cannot ask which entry is selected, and cannot trigger it. Please make the starting entry configurable by its menu key, falling back to the first entry when none is set or the key is unknown. Also add a `SelectedMenuKey` to read and a `ClickSelectedMenuItem` to call, so that non-pointer input can use the menu.

Today Awake spawns one MenuItem per entry in menuItemArray and reads the items back from the container. If there are any, it calls SetSelectedMenuIndex(0) unconditionally. SetSelectedMenuIndex walks menuItems and calls SetSelected(i == menuIndex) on each, so exactly one item shows its selected image. Hover calls it with the stored index of the hovered item. A click goes through ItemOnMenuItemPointerClickHandler, which invokes that entry's onClick and then onClickAsMenuKey with its key. Nothing remembers which index is currently selected. The selection exists only as the visual state of the items, so the component has nothing to report or activate. That is the gap: a hard-coded starting entry, and selection state that lives only in the visuals.

For the starting entry I want an inspector string, initialMenuKey. Entries are already identified by menuKey, and that is what onClickAsMenuKey emits, so a key is the natural handle. A starting index would break silently whenever entries are reordered in the inspector. Awake asks a small helper, FindInitialMenuIndex. If the key is null or empty, the helper returns 0. Otherwise it returns the first entry whose menuKey matches, and it falls back to 0 when nothing matches. The loop is bounded by both menuItemArray.Length and menuItems.Length. A match therefore always lands on an item that SetSelectedMenuIndex can actually highlight, and never on an out-of-range index that would unselect everything. The existing menuItems.Length != 0 guard stays around the call, so an empty menu still selects nothing.

For the selection state I add a private selectedMenuIndex, initialised to -1, and SetSelectedMenuIndex stores whatever index it receives. It is the single place where selection changes, both for the initial pick and for hover, so the stored value and the visuals cannot drift apart. On top of it, SelectedMenuKey returns menuItemArray[selectedMenuIndex].menuKey when the index is within menuItemArray, and null otherwise. It reads null before Awake has run, and also after an out-of-range index has unselected everything.

To activate the selection I pull the two invocations out of the pointer click handler into InvokeMenuEntry. The pointer handler and the new public ClickSelectedMenuItem both call it. A submit binding then runs exactly the same sequence as a click: the entry's own onClick first, then onClickAsMenuKey with the key. Keeping one path avoids the two ways of activating drifting apart in order or content. ClickSelectedMenuItem takes no arguments, so it can be wired directly to a UnityEvent in the inspector. It does nothing when the stored index is outside menuItemArray.

One subtlety: the stored index is the same value hover passes in, namely the entry index set at spawn. SetSelectedMenuIndex treats it as a position in menuItems. Both readings agree as long as the container holds only the spawned items in spawn order, which is probably always the case here. I treat the stored value as an entry index, because that is what the click path already relies on.

Take keys play, site and quit. With initialMenuKey left empty, the present lines and the new lines behave the same: item 0 is selected. SelectedMenuKey now reads "play", and ClickSelectedMenuItem fires play's onClick and then onClickAsMenuKey("play"). With initialMenuKey set to "site", the present lines still select item 0. The new lines select item 1, so SelectedMenuKey is "site". Hovering quit then moves it to "quit", and a submit emits "quit". With initialMenuKey "missing", the new lines fall back to item 0.

Existing callers keep working. The tests build menus with only the container, prefab and entries configured. initialMenuKey stays null for them, so the first item still starts selected, and clicks still emit the same keys in the same order. The header comment states that the first item starts selected, so it has to mention the configurable key. The other comments about positional indexing and out-of-range indices remain accurate.

A test should pin down several things. An initialMenuKey matching the second entry selects that item and only that one. An unknown or empty key selects the first. SelectedMenuKey follows hover events. ClickSelectedMenuItem raises onClickAsMenuKey with the selected key, and it does nothing on a menu with no entries. Whether the test host invokes public UnityEvent-style methods directly still has to be checked, but a direct call should be enough.

@@ -2,7 +2,9 @@
  * Builds a menu at Awake by instantiating one MenuItem per configured entry under the container,
  * setting its index, sprites, colors and title, and subscribing to its pointer events. Hovering an
  * item marks it selected and unselects the rest; clicking it invokes that entry's own event and
- * then onClickAsMenuKey with the entry's key. The first item starts selected.
+ * then onClickAsMenuKey with the entry's key. The item whose key matches initialMenuKey starts
+ * selected, or the first item when that key is empty or unknown; ClickSelectedMenuItem activates
+ * the current selection as a click would.
  */
 namespace Game.UI
 {
@@ -36,11 +38,27 @@
         
         [SerializeField] private Color menuSelectedItemColor = Color.red;
 
+        /// <summary>
+        /// Key of the entry that starts selected; when empty or not found, the first entry starts
+        /// selected.
+        /// </summary>
+        [SerializeField] private string initialMenuKey;
+
         [SerializeField] private MenuItemStruct[] menuItemArray;
 
         public StringUnityEvent onClickAsMenuKey;
         
         private MenuItem[] menuItems;
+
+        private int selectedMenuIndex = -1;
+
+        /// <summary>
+        /// Key of the currently selected entry, or null when nothing is selected.
+        /// </summary>
+        public string SelectedMenuKey =>
+            selectedMenuIndex >= 0 && selectedMenuIndex < menuItemArray.Length
+                ? menuItemArray[selectedMenuIndex].menuKey
+                : null;
 
         private void Awake()
         {
@@ -75,20 +93,53 @@
             
             if (menuItems.Length != 0)
             {
-                SetSelectedMenuIndex(0);
+                SetSelectedMenuIndex(FindInitialMenuIndex());
             }
+        }
+
+        private int FindInitialMenuIndex()
+        {
+            if (!string.IsNullOrEmpty(initialMenuKey))
+            {
+                for (int index = 0; index < menuItemArray.Length && index < menuItems.Length; ++index)
+                {
+                    if (menuItemArray[index].menuKey == initialMenuKey)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return 0;
         }
         
         private void ItemOnMenuItemPointerClickHandler(object sender, ValueIntEventArgs e)
         {
             // e.ValueInt is the index set at spawn, so both the entry event and the key refer to
             // the entry that created the item.
-            menuItemArray[e.ValueInt].onClick?.Invoke(EventArgs.Empty);
-            onClickAsMenuKey?.Invoke(menuItemArray[e.ValueInt].menuKey);
+            InvokeMenuEntry(e.ValueInt);
+        }
+
+        /// <summary>
+        /// Activates the selected entry as a click on it would, for keyboard or controller
+        /// submit bindings; does nothing when no entry is selected.
+        /// </summary>
+        public void ClickSelectedMenuItem()
+        {
+            if (selectedMenuIndex >= 0 && selectedMenuIndex < menuItemArray.Length)
+            {
+                InvokeMenuEntry(selectedMenuIndex);
+            }
+        }
+
+        private void InvokeMenuEntry(int menuIndex)
+        {
+            menuItemArray[menuIndex].onClick?.Invoke(EventArgs.Empty);
+            onClickAsMenuKey?.Invoke(menuItemArray[menuIndex].menuKey);
         }
 
         private void SetSelectedMenuIndex(int menuIndex)
         {
+            selectedMenuIndex = menuIndex;
             // Every item is updated, so exactly one shows its selected image for an in-range
             // index, and an out-of-range index unselects all.
             for (int i = 0; i < menuItems.Length; ++i)
